Saving a car in the add-car dialog handles anything but a clean 201 badly. If the request never gets an answer (DNS failure, dropped connection, timeout), the exception escapes the click handler and the Save button stays disabled. Every other answer shows the same English-only "Failed to submit.", whether the car already exists or the sign-in has expired. Fields holding only spaces pass validation and get posted.

Saving should never crash or lock the dialog. The user should see a localized message that says why the save failed. Blank-looking entries should be rejected like empty ones.

Today Save_Click validates the two fields with string.IsNullOrEmpty and checks Connectivity.NetworkAccess. It then disables btnSave, awaits PostMyCarAsync and turns the bool it gets into one of two toasts, "Success" or "Failed to submit." PostMyCarAsync builds a new HttpClient, sends the POST and returns true only when the status is Created. Everything after the await assumes the await finishes normally.

The first real weakness is what happens when it does not. A Connectivity check reporting internet access is no promise that the request gets through. The server may be unreachable, DNS may fail, or the HttpClient may time out. In those cases SendAsync throws HttpRequestException or TaskCanceledException. Nothing in PostMyCarAsync catches it, so it propagates into an async void handler. There it is probably fatal to the app. Even if something higher up swallowed it, the line that sets btnSave.Enabled back to true is never reached, so the dialog is left with a dead Save button.

The second weakness is how little the user learns from a failure. Any non-201 status collapses into false. A car that is already registered, which a table service probably answers with 409 Conflict, looks exactly like a server error. So does a stale Settings.UserToken that comes back 401. Neither case can be fixed by tapping Save again, yet both show "Failed to submit." Those two toast strings are also the only ones in the handler that ignore Settings.LocaleLanguage. Every validation and connectivity message above them has a Malay branch.

The third weakness is in validation. IsNullOrEmpty lets "   " through, and ToUpper leaves spaces as they are. A chassis field holding only spaces is therefore posted as a chassis number of spaces. A registration typed with a trailing space is stored with that space.

I want PostMyCarAsync to say which of a small set of outcomes happened instead of returning true or false. A private enum covers them: created, already registered, unauthorized, a plain rejection, and no answer from the server. Save_Click then hands that value to one method that picks the localized text. I considered catching the exceptions in Save_Click around the await, which is the spot the current code points to. But that leaves the status-code mapping in one place and the transport failures in another. Putting both in PostMyCarAsync means the handler only ever sees a finished result, and the re-enabling of the button always runs. The enum stays private, so nothing outside the class changes. Callers still subscribe to DialogClosed exactly as before. MyCar hooks AddCarDialog_DialogClosed to it and only expects it after a successful save.

The success rule does not move. Only HttpStatusCode.Created counts, and 200 OK still lands in the default branch as a rejection. I keep the comment saying so next to that default. DialogClosed is still raised after Dismiss, and only for the created outcome. Cancel still dismisses without raising it.

While a post is in flight I also disable the Cancel button. Right now Cancel stays live during the await. Dismissing mid-request probably leaves the continuation running against a detached fragment, and it would make the toast's Activity argument unreliable. Keeping a field for the cancel button means OnCreateView stores it instead of wiring an anonymous lookup. The delegate itself still just calls Dismiss. Both buttons are re-enabled together after the result is shown. On the success path the dialog is dismissed right after, so that does no harm.

For the input, I trim both values once at the top of Save_Click, validate the trimmed strings with the same IsNullOrEmpty calls, and post the trimmed, upper-cased values. The messages and their order do not change. The registration check still runs first and stops the tap, then the chassis check, then connectivity. The only difference is that whitespace-only input now gets "Please enter ..." instead of being sent. Text?.Trim() keeps the behaviour for a null Text, which IsNullOrEmpty already accepted.

For the messages, English keeps its exact existing strings for the two old outcomes, "Success" and "Failed to submit.", so nothing an English user already knows changes. Malay gains its own wording for both. The three new outcomes get a message in each language. The unreachable-server text deliberately echoes the existing connectivity wording, because the advice is the same. The toast length stays Long.

I also wrap the HttpClient in a using block, since the method builds a fresh one per save and currently never releases it. The request itself is untouched: the same URL with access_token, the same JSON keys CarRegNo and Chassis, the same Accept header and ZUMO-API-VERSION header. The server sees the same POST as today, apart from the trimmed values. The header comment at the top of the file describes the trimming and the failure messages, so it needs to say both.

Two examples show the difference. Take registration "abc 123 " and chassis "   " with English locale. Today the chassis passes IsNullOrEmpty and the request body carries CarRegNo "ABC 123 " and Chassis "   ". With the new lines, chassis trims to "", the toast reads "Please enter chassis number", and nothing is sent. Now take a valid pair where the server answers 409. Today the user gets "Failed to submit." and the dialog stays open. Now they get "This car is already registered." with the dialog still open and the fields intact. If the same pair instead hits a connection failure, today the handler throws. Now the user sees the unreachable-server message and both buttons come back.

Tests should pin these points. The status mapping: 201 is created, 409 is already registered, 401 is unauthorized, and 200 and 500 are both rejections. HttpRequestException and a timeout both map to the no-connection result rather than escaping. The buttons are enabled again after every non-created outcome. DialogClosed fires only for created. Whitespace-only fields are rejected before any request, and surrounding spaces are stripped from what is posted.

@@ -1,9 +1,11 @@
 /*
  * Collects a car's registration and chassis numbers and posts them to the tables service.
- * Save_Click checks both fields and then connectivity. It upper-cases the values and awaits
- * PostMyCarAsync, which sends a JSON object with CarRegNo and Chassis. A save succeeds only on
- * HTTP 201 Created. On success the dialog dismisses itself and raises DialogClosed. On failure it
- * stays open with the entered values, so the user can try again.
+ * Save_Click checks both fields (ignoring surrounding spaces) and then connectivity. It trims and
+ * upper-cases the values and awaits PostMyCarAsync, which sends a JSON object with CarRegNo and
+ * Chassis. A save succeeds only on HTTP 201 Created. On success the dialog dismisses itself and
+ * raises DialogClosed. On failure it stays open with the entered values and a message that names
+ * the cause (duplicate car, expired sign-in, unreachable server, or a plain rejection), so the
+ * user can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,10 @@
         /// </summary>
         public event EventHandler DialogClosed;
         EditText txtRegNo, txtChassis;
-        Button btnSave;
+        Button btnSave, btnCancel;
+
+        // Outcome of one save attempt; each one maps to its own message in ShowSaveResult.
+        enum SaveResult { Created, AlreadyRegistered, Unauthorized, Rejected, NoConnection }
 
         public static AddCarDialog NewInstance() => new AddCarDialog { Arguments = new Bundle() };
 
@@ -43,16 +48,20 @@
             txtChassis = view.FindViewById<EditText>(Resource.Id.txtAddCarChassis);
             btnSave = view.FindViewById<Button>(Resource.Id.btnAddCarSave);
             btnSave.Click += Save_Click;
+            btnCancel = view.FindViewById<Button>(Resource.Id.btnAddCarCancel);
             // Cancel dismisses without raising DialogClosed.
-            view.FindViewById<Button>(Resource.Id.btnAddCarCancel).Click += delegate { Dismiss(); };
+            btnCancel.Click += delegate { Dismiss(); };
             return view;
         }
 
         private async void Save_Click(object sender, EventArgs e)
         {
+            // Surrounding spaces are dropped first, so a field holding only spaces counts as empty.
+            string regNo = txtRegNo.Text?.Trim();
+            string chassis = txtChassis.Text?.Trim();
             // The checks run in field order and stop at the first failure, so each tap shows at
             // most one message.
-            if (string.IsNullOrEmpty(txtRegNo.Text))
+            if (string.IsNullOrEmpty(regNo))
             {
                 if (Settings.LocaleLanguage == "en")
                     Toast.MakeText(Activity, "Please enter car registered number", ToastLength.Short).Show();
@@ -60,7 +69,7 @@
                     Toast.MakeText(Activity, "Sila masukkan nombor pendaftaran kereta", ToastLength.Short).Show();
                 return;
             }
-            if (string.IsNullOrEmpty(txtChassis.Text))
+            if (string.IsNullOrEmpty(chassis))
             {
                 if (Settings.LocaleLanguage == "en")
                     Toast.MakeText(Activity, "Please enter chassis number", ToastLength.Short).Show();
@@ -78,34 +87,89 @@
                 return;
             }
 
-            // Disabled across the await so a second tap cannot post the same car twice.
+            // Both buttons are disabled across the await so a second tap cannot post the same car
+            // twice and the dialog cannot be cancelled while the post is in flight.
             btnSave.Enabled = false;
-            // Both values are stored upper-cased; for example, "abc 123" is sent as "ABC 123".
-            var saved = await PostMyCarAsync(txtRegNo.Text.ToUpper(), txtChassis.Text.ToUpper());
-            Toast.MakeText(Activity, saved ? "Success" : "Failed to submit.", ToastLength.Long).Show();
+            btnCancel.Enabled = false;
+            // Both values are stored trimmed and upper-cased; for example, " abc 123 " is sent as "ABC 123".
+            var result = await PostMyCarAsync(regNo.ToUpper(), chassis.ToUpper());
+            ShowSaveResult(result);
             btnSave.Enabled = true;
-            if (saved)
+            btnCancel.Enabled = true;
+            if (result == SaveResult.Created)
             {
                 Dismiss();
                 DialogClosed?.Invoke(this, EventArgs.Empty);
             }
         }
 
-        private async Task<bool> PostMyCarAsync(string regNo, string chassis)
+        private void ShowSaveResult(SaveResult result)
         {
-            var client = new HttpClient();
-            // The user's token travels as the access_token query parameter, so Settings.UserToken
-            // must be set before saving.
-            client.BaseAddress = new Uri("https://mobile-api.example/tables/MyCarList?access_token=" + Settings.UserToken);
-            var data = new Dictionary<string, string> { { "CarRegNo", regNo }, { "Chassis", chassis } };
-            var content = new StringContent(JsonConvert.SerializeObject(data), System.Text.Encoding.UTF8, "application/json");
-            var message = new HttpRequestMessage(HttpMethod.Post, client.BaseAddress) { Content = content };
-            client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-            client.DefaultRequestHeaders.Add("ZUMO-API-VERSION", "2.0.0");
+            bool en = Settings.LocaleLanguage == "en";
+            string text;
+            switch (result)
+            {
+                case SaveResult.Created:
+                    text = en ? "Success" : "Berjaya";
+                    break;
+                case SaveResult.AlreadyRegistered:
+                    text = en ? "This car is already registered." : "Kereta ini telah didaftarkan.";
+                    break;
+                case SaveResult.Unauthorized:
+                    text = en ? "Your session has expired. Please sign in again." : "Sesi anda telah tamat. Sila log masuk semula.";
+                    break;
+                case SaveResult.NoConnection:
+                    text = en ? "Could not reach the server. Please check your internet connection.." : "Tidak dapat menghubungi pelayan. Sila semak sambungan internet anda..";
+                    break;
+                default:
+                    text = en ? "Failed to submit." : "Gagal menghantar.";
+                    break;
+            }
+            Toast.MakeText(Activity, text, ToastLength.Long).Show();
+        }
 
-            HttpResponseMessage response = await client.SendAsync(message);
-            // Any other status, including 200 OK, counts as a failure and leaves the dialog open.
-            return response.StatusCode == HttpStatusCode.Created;
+        private async Task<SaveResult> PostMyCarAsync(string regNo, string chassis)
+        {
+            using (var client = new HttpClient())
+            {
+                // The user's token travels as the access_token query parameter, so Settings.UserToken
+                // must be set before saving.
+                client.BaseAddress = new Uri("https://mobile-api.example/tables/MyCarList?access_token=" + Settings.UserToken);
+                var data = new Dictionary<string, string> { { "CarRegNo", regNo }, { "Chassis", chassis } };
+                var content = new StringContent(JsonConvert.SerializeObject(data), System.Text.Encoding.UTF8, "application/json");
+                var message = new HttpRequestMessage(HttpMethod.Post, client.BaseAddress) { Content = content };
+                client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+                client.DefaultRequestHeaders.Add("ZUMO-API-VERSION", "2.0.0");
+
+                HttpResponseMessage response;
+                try
+                {
+                    response = await client.SendAsync(message);
+                }
+                catch (HttpRequestException)
+                {
+                    // The device reported internet access but the request never got an answer.
+                    return SaveResult.NoConnection;
+                }
+                catch (TaskCanceledException)
+                {
+                    // HttpClient reports its timeout as a cancellation.
+                    return SaveResult.NoConnection;
+                }
+
+                switch (response.StatusCode)
+                {
+                    case HttpStatusCode.Created:
+                        return SaveResult.Created;
+                    case HttpStatusCode.Conflict:
+                        return SaveResult.AlreadyRegistered;
+                    case HttpStatusCode.Unauthorized:
+                        return SaveResult.Unauthorized;
+                    default:
+                        // Any other status, including 200 OK, counts as a failure and leaves the dialog open.
+                        return SaveResult.Rejected;
+                }
+            }
         }
     }
 }
